The flower window can switch forward between its three panels (the gift form, the return-gift prompt and the received-flower prompt), but it cannot go back. When the player opens the gift form from a prompt, for example to reply to a received flower, the prompt is hidden and its contents are lost. The only way to see it again is for the same event to fire again. The window should offer a public way to reopen the previously shown panel, filled with the same information it last displayed. It should also report when there is nothing to go back to, so a close or back button can decide what to do.

Each of the three handlers (OnFlowerUI, OnFlowerRet and OnGetFlower) activates one panel, deactivates the other two and passes its arguments straight to that panel's component, through SendAgain or ShowTips. Nothing is recorded. Once a handler returns, the window does not know which panel was showing before, and it does not know what the panel it just hid was displaying. That is why there is no way back. A hidden panel is still alive with its component attached, but the window cannot refill or reopen it on purpose.

The case that matters most is the reply flow. The gift form is reachable by firing OnFlowerUI with a string, a long and an int, and the comment in Awake says FLowerRet and GetFlower fire it that way. Take OnGetFlower("A", 9, 1001, false, 42) followed by the player answering, which probably arrives as OnFlowerUI("A", 42, someItem). Today the received prompt is hidden, the form is shown, and if the player backs out of the form there is nothing to return to. With the new behaviour the window remembers that the received prompt came before the form. It also keeps "A", 9, 1001, false and 42, and a single public call, ShowPrevious, reopens that prompt through OnGetFlower with exactly those values.

To get there, the window needs two pieces of state. The first is which panel is current and which came before, held in a small private enum with a None value for "nothing shown yet". The second is the last argument set each handler received. Every handler stores its arguments and then calls one private helper that moves the current panel into the previous slot. The helper only does this when the panel actually changes, so a second received flower arriving while the received prompt is already open does not make the prompt its own predecessor. In that case the stored arguments for the prompt are simply overwritten, which is correct, because the newest content is what the panel shows.

I replay the stored arguments through the existing handlers rather than toggling the GameObjects directly. That keeps the "exactly one panel is visible" rule in one place, the three handlers, and it refills the component in case anything changed it while hidden. One consequence is that going back is itself a switch: calling ShowPrevious twice toggles between the last two panels instead of walking further back. I think that is the right scope for a window with three panels, and the doc comment on ShowPrevious says so. A full history stack would suggest a depth of navigation the window never really has.

I store OnFlowerUI's arguments as they arrive, including a null name or a zero id, and not what SendAgain turns them into. Replaying a null name therefore produces the same dictionary placeholder as before, and a zero id still makes OnClickGiveBtn refuse to send, as the existing doc comment describes. The anonymous flag for the received prompt is stored and replayed too. Without it, reopening an anonymous prompt would reveal the sender or allow a reply that GetFlower is meant to block.

ShowPrevious returns a bool so a caller can tell whether anything happened. Before any event, and after only one event, the previous slot is None and the call returns false without touching any panel. After OnFlowerRet("B", 3, 1002, 7) followed by OnFlowerUI(null, 0, 103050001), the call returns true and shows the return prompt with "B", 3, 1002 and 7, and the gift form becomes the previous panel.

Dispose already unregisters the handlers and nulls the panel references. It now also resets both slots to None and drops the stored names. A window that is set up again starts with no stale history, and a late call cannot try to replay into panels that no longer exist. ShowPrevious after Dispose returns false because the previous slot is None, so it never reaches the nulled GameObjects.

Nothing that callers rely on changes. The registration in UIManager refers only to the type, the three handler signatures and their defaults stay as they are, and the event registration and unregistration lines are untouched. The new members are additions. Existing event firers keep producing exactly the same panel switches as before, and the only new observable behaviour is the public method.

A test should fire two different events and check that ShowPrevious reopens the first panel with identical arguments, including the anonymous flag. It should fire the same event twice and check that ShowPrevious then returns false rather than reopening the same panel. It should also check that the call returns false on a fresh window and after Dispose, and that two consecutive calls toggle between the last two panels.

@@ -19,6 +19,22 @@
     private GameObject m_FlowerRet;
     private GameObject m_GetFlower;
     AttributeList m_attrlist;
+
+    private enum EFlowerPanel { None, Give, Return, Receive }
+    private EFlowerPanel m_CurPanel = EFlowerPanel.None;
+    private EFlowerPanel m_PrevPanel = EFlowerPanel.None;
+
+    // Last arguments each panel was filled with, replayed by ShowPrevious.
+    private string m_GiveName;
+    private long m_GivePlayerId;
+    private int m_GiveItemId;
+    private string m_RetName;
+    private int m_RetCount, m_RetFlowerId;
+    private long m_RetOtherId;
+    private string m_GetName;
+    private int m_GetCount, m_GetFlowerId;
+    private bool m_GetAnonymous;
+    private long m_GetSendId;
     public override void Awake()
     {
         base.Awake();
@@ -47,6 +63,9 @@
         this.m_FlowerRet = null;
         this.m_GetFlower = null;
         this.m_attrlist = null;
+        this.m_CurPanel = EFlowerPanel.None;
+        this.m_PrevPanel = EFlowerPanel.None;
+        this.m_GiveName = this.m_RetName = this.m_GetName = null;
     }
 
     /// <summary>
@@ -59,6 +78,10 @@
         this.m_FlowerRet.SetActive(false);
         this.m_GetFlower.SetActive(false);
         this.CheckAndAddComp<FlowerUI>(m_FlwoerUI, true).SendAgain(Name, PlayerId, ItemId);
+        this.m_GiveName = Name;
+        this.m_GivePlayerId = PlayerId;
+        this.m_GiveItemId = ItemId;
+        this.SwitchTo(EFlowerPanel.Give);
     }
 
     /// <summary>
@@ -70,6 +93,11 @@
         this.m_FlwoerUI.SetActive(false);
         this.m_GetFlower.SetActive(false);
         this.CheckAndAddComp<FLowerRet>(m_FlowerRet, true).ShowTips(OtherName, count, flowerId, OtherId);
+        this.m_RetName = OtherName;
+        this.m_RetCount = count;
+        this.m_RetFlowerId = flowerId;
+        this.m_RetOtherId = OtherId;
+        this.SwitchTo(EFlowerPanel.Return);
     }
 
     /// <summary>
@@ -81,5 +109,42 @@
         this.m_FlowerRet.SetActive(false);
         this.m_FlwoerUI.SetActive(false);
         this.CheckAndAddComp<GetFlower>(m_GetFlower, true).ShowTips(SendName, count, flowerId, isAnonymous, SendId);
+        this.m_GetName = SendName;
+        this.m_GetCount = count;
+        this.m_GetFlowerId = flowerId;
+        this.m_GetAnonymous = isAnonymous;
+        this.m_GetSendId = SendId;
+        this.SwitchTo(EFlowerPanel.Receive);
+    }
+
+    /// <summary>
+    /// Reopens the panel shown before the current one, refilled with the arguments it last received.
+    /// Going back is itself a switch, so calling this twice toggles between the last two panels.
+    /// Returns false when there is no previous panel.
+    /// </summary>
+    public bool ShowPrevious()
+    {
+        switch (this.m_PrevPanel)
+        {
+            case EFlowerPanel.Give:
+                this.OnFlowerUI(m_GiveName, m_GivePlayerId, m_GiveItemId);
+                return true;
+            case EFlowerPanel.Return:
+                this.OnFlowerRet(m_RetName, m_RetCount, m_RetFlowerId, m_RetOtherId);
+                return true;
+            case EFlowerPanel.Receive:
+                this.OnGetFlower(m_GetName, m_GetCount, m_GetFlowerId, m_GetAnonymous, m_GetSendId);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void SwitchTo(EFlowerPanel panel)
+    {
+        if (this.m_CurPanel == panel)
+            return;
+        this.m_PrevPanel = this.m_CurPanel;
+        this.m_CurPanel = panel;
     }
 }
